The chase after a cutscene picks one of three runner animations purely at random, whether the chaser is the queen bee, the boulder or the falling debris. The same animation can therefore play several chases in a row, and another may not turn up for a long time, so the variety we have is easily missed. We want the chases to go through all three animations in random order before starting another round, and never to use the same one twice running. This should hold across all three chasers and carry on between races in one session.

Each of the three endings that start a chase marks the athlete as chased and then sets athleteAnim.chaseAnimCount from Random.Range(1, 4). With int arguments the upper bound is excluded, so the result is 1, 2 or 3. Every draw is independent: nothing records what an earlier chase used, and no ending knows what another has drawn.

With three equally likely values, a chase has a one in three chance of repeating the animation of the chase before it. Over three chases, only 6 of the 27 possible sequences contain all three numbers, so in most short sessions at least one animation is not seen in the first three chases. A sequence such as 2, 2, 2 is perfectly legal today, and to a player it looks as if only one animation exists.

The smallest remedy would be to remember the last number and redraw on a match. That stops immediate repeats, but it still allows 1, 2, 1, 2 for as long as chance likes, with 3 never showing. Since the aim is that all the variety is seen, I prefer dealing from a shuffled order: the numbers 1, 2 and 3 sit in a small array, each chase takes the next one, and the array is shuffled again when a new round begins.

A shuffled order has one weak spot, the seam between two rounds. If a round ends 2, 3, 1 and the next shuffle gives 1, 3, 2, plain dealing would play 1 twice running. So I also keep the last number handed out, and if the fresh order starts with it, I swap the first entry with one of the later ones. Here the swap partner is position 1 or 2, so the round becomes 3, 1, 2 or 2, 3, 1. Either way the first chase differs from the previous one, and the round still holds each number exactly once.

The very first chase needs care too. The array is written as 1, 2, 3 before anything has been played, and if I took its last entry as the previous animation, the game could never open with 3. Keeping the last number in its own field, starting at 0, avoids that: 0 matches no animation, so the opening chase can be any of the three, as it can now. The shuffle itself walks down from the last position and swaps each entry with one at or below it, which makes all six orders equally likely.

The state has to be shared, both between the three endings and between races. If each ending kept its own order, a queen bee chase followed by a boulder chase could still use the same animation, so all three call one method. The fields are static because a race is probably restarted by loading the scene again, which would create a new component and reset instance fields. With static fields the round carries on for as long as the program runs. Nothing is saved to disk, so a new session simply starts a new round, which is enough for what is asked.

I leave the rest of each ending alone. The number is still assigned to chaseAnimCount at the same point, right after isBeingChased is set, and it still lies between 1 and 3, so whatever reads it receives the same kind of value as today. The queen bee ending has a comment explaining the exclusive upper bound of Random.Range, which would no longer describe the line beneath it, so it is replaced by one that says where the number comes from. The totem ending starts no chase and therefore takes no number.

One thing still has to be checked: whether other code writes chaseAnimCount during a chase, for instance to step through animations. If it does, my record remains correct as the number each chase began with, because I keep it separately and do not read the animator's field back. That is a further reason for having a field of my own rather than comparing with athleteAnim.chaseAnimCount.

The cost is negligible. A chase start does one array read and, at the beginning of a round, two random draws for the shuffle plus perhaps a third for the seam. The array is reused, so no chase allocates memory for this.

A test should start a good number of chases through a mixture of the three endings and read chaseAnimCount after each. Every value must be 1, 2 or 3, and no two neighbours may be equal. Counted from the start of a round, each group of three must contain all three numbers. Because the fields are static, such a test cannot assume it begins at the start of a round if another test has already started a chase; checking neighbours, and that any five consecutive chases include all three numbers, holds from any position. The order itself should not be pinned, since it is meant to be random.

@@ -12,6 +12,15 @@
 
 public partial class SelraRaGameScript : MonoBehaviour
 {
+    // The three chase animation numbers, in the order in which the chases use them. The order is
+    // shuffled again each time all three have been used. These fields are static so that the round
+    // carries on when the scene is loaded again.
+    private static readonly int[] chaseAnimOrder = { 1, 2, 3 };
+    // Position in chaseAnimOrder of the next number; 0 means that a new round is about to start.
+    private static int chaseAnimOrderIndex = 0;
+    // The number used by the latest chase, or 0 before the first chase.
+    private static int lastChaseAnimCount = 0;
+
     ///////////////////////////////////
     // AUTOMATIC Methods
     ///////////////////////////////////
@@ -39,9 +48,9 @@
         uiAmazon.BringOffClapperboard();
         ToggleRaceUI(true);
         athleteAnim.isBeingChased = true;
-        // Random.Range with int arguments excludes the upper bound, so chaseAnimCount is 1, 2 or
-        // 3.
-        athleteAnim.chaseAnimCount = Random.Range(1, 4);
+        // chaseAnimCount is 1, 2 or 3. All three chase-start endings draw from the same round, so
+        // a change of chaser does not bring the same animation back.
+        athleteAnim.chaseAnimCount = NextChaseAnimCount();
         // Only the queen bee is enabled here. The boulder and debris objects are left as they are,
         // and InitWorldALL is what disables all three.
         queenBeeGO.SetActive(true);
@@ -77,7 +86,7 @@
         uiAmazon.BringOffClapperboard();
         ToggleRaceUI(true);
         athleteAnim.isBeingChased = true;
-        athleteAnim.chaseAnimCount = Random.Range(1, 4);
+        athleteAnim.chaseAnimCount = NextChaseAnimCount();
         // The rolling sound is stopped before the boulder object is enabled.
         sFX.StopBoulderRolling();
         boulderGO.SetActive(true);
@@ -106,7 +115,7 @@
         uiAmazon.BringOffClapperboard();
         ToggleRaceUI(true);
         athleteAnim.isBeingChased = true;
-        athleteAnim.chaseAnimCount = Random.Range(1, 4);
+        athleteAnim.chaseAnimCount = NextChaseAnimCount();
         // StopBoulderRolling runs here as well, even though the boulder is not the chaser in this
         // ending.
         sFX.StopBoulderRolling();
@@ -120,6 +129,44 @@
         cameraCutScene.SetActive(false);
         cameraLookForward.SetActive(false);
         cameraLookBack.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the animation number for the next chase. Each round uses 1, 2 and 3 once in random
+    /// order, and a new round never starts with the number that ended the previous one.
+    /// </summary>
+    private int NextChaseAnimCount()
+    {
+        if (chaseAnimOrderIndex == 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the swap partner is
+            // any position from 0 to i.
+            for (int i = chaseAnimOrder.Length - 1; i > 0; --i)
+            {
+                SwapChaseAnimOrder(i, Random.Range(0, i + 1));
+            }
+
+            // Move a repeat of the latest animation away from the start of the round.
+            if (chaseAnimOrder[0] == lastChaseAnimCount)
+            {
+                SwapChaseAnimOrder(0, Random.Range(1, chaseAnimOrder.Length));
+            }
+        }
+
+        lastChaseAnimCount = chaseAnimOrder[chaseAnimOrderIndex];
+        chaseAnimOrderIndex = (chaseAnimOrderIndex + 1) % chaseAnimOrder.Length;
+
+        return lastChaseAnimCount;
+    }
+
+    /// <summary>
+    /// Exchanges two entries of chaseAnimOrder. Equal positions leave it unchanged.
+    /// </summary>
+    private void SwapChaseAnimOrder(int first, int second)
+    {
+        int held = chaseAnimOrder[first];
+        chaseAnimOrder[first] = chaseAnimOrder[second];
+        chaseAnimOrder[second] = held;
     }
 
     /// <summary>
